When the Outlook type library repair fails, whatever it wrote stays in the current user's registry. A registration that was just proven not to load can then hide a good machine-wide one, and an entry another program had placed there is lost.

A failed repair should remove what it wrote and bring back any entry that was not its own, and the details text should say how that went. If the existing entry can't be read beforehand, the repair should report failure and write nothing. Successful repairs, and the cleanup of stale entries, should behave as they do now.

TryRepair has two ways of failing once it has started writing, and neither of them cleans up. If a registry call throws, the handler builds a "Registry write failed" message and returns false; the comment there says outright that keys created before the failure stay in place and that no rollback runs. If the writes succeed but LoadRegTypeLib can't resolve the result, the method reports the HRESULT and returns whether it was zero. Either way the caller hears that the repair failed, while the registry still holds the attempt.

That leftover is not neutral. Windows merges the per-user classes over the machine-wide ones, so an entry under the user's TypeLib key takes precedence over a machine entry for the same version. A repair that can't be verified may therefore shadow a registration that is sound, or becomes sound later when Office is repaired by an administrator. The routine meant to heal the registration would then be what keeps it broken.

The existing cleanup doesn't rescue this case. RemoveStaleOwnRegistration deletes only marked entries whose registered file has gone. After a failed verification the file is typically still on disk, because TryRepair started from a file it had found. So the bad entry carries the marker, points to a file that exists, and is never considered stale. I could widen the cleanup to test whether entries load, but that would only tidy up later, and it could not recover an entry that had been overwritten.

The right place to act is TryRepair itself, at the moment it knows it has failed. It still knows which version key it touched, and it can know what was there before, provided it looks first. So I take a copy of the existing values before the first write and hand that copy to an undo step, which both failure paths call. The success path keeps its return value and its details text.

An alternative is to load the file first and write only if that works. This would avoid some bad writes, but it doesn't cover a write that stops halfway, nor a file that loads directly and still can't be resolved through the registry, which is what the verification exists to detect. Undoing the attempt covers both, so I leave the order of the checks alone and add no new precondition on the file.

Take a file at C:\Office\MSOUTL.OLB that exists but can't be read as a type library, with no per-user entry beforehand. The version falls back to the preset, so the key is named 9.6. Suppose verification gives 0x80029C4A. Today the method returns false, the details end with "LoadRegTypeLib verification: 0x80029C4A.", and the 9.6 key remains. With the new behaviour it also returns false, the same text is followed by "Entry removed.", and the 9.6 key is gone.

Now let another program have its own 9.6 entry with a path stored as an expandable string, say %ProgramFiles%\Shared\MSOUTL.OLB under 0\win32. Today the failed attempt probably leaves its own path in that place, and the earlier one can't be recovered. With the copy in hand, the undo deletes the version key and writes the captured values back, and the details end with "Previous entry restored.". The copy reads with DoNotExpandEnvironmentNames and records the value kind, so the path returns as an expandable string and not as today's expansion of it.

An entry that already carries MarkerValueName needs a separate decision. It comes from an earlier run of this same routine, and the loader calls TryRepair only after Outlook has failed with a type library error, so the entry has evidently not helped. Restoring it would preserve exactly the kind of leftover I want to get rid of. I therefore don't copy a marked entry, and a failed attempt removes it. This also clears entries left by earlier failed repairs, as far as they sit under the same version.

The undo deletes the whole version key before putting values back, so nothing the attempt introduced survives beside the restored values. The copy is a flat list of full key name, value name, data and kind. That suits Registry.SetValue, which creates missing keys along the path, so no tree structure is needed in memory. The one thing it doesn't recreate is a subkey with no value in it or below it, and such a key tells COM nothing about where a library is.

Reading the old entry can fail too, for instance if access to a subkey is denied. I don't want to go on in that case, because an overwrite without a copy can't be taken back. The method then returns false with "Registry read failed: " and the message, before anything is written. This is a new outcome for a key that is writable but not fully readable. I accept it, since the caller already handles false, and the alternative is to destroy something we could not even look at.

The undo can itself fail, and it must not turn a false result into an exception, since TryRepair catches registry errors and reports them as text. So UndoRegistration catches and returns "Undo failed: " with the message, which goes into the details. Whoever reads them can then tell a clean failure from one that left something behind. The loader receives these details through its out parameter and probably logs them; where they end up still has to be checked.

Removing the version key may leave the library's GUID key empty when the attempt was what created it. RemoveStaleOwnRegistration already handles this situation by deleting the parent once it has neither subkeys nor values. I move that check into DeleteUserKeyIfEmpty and let both use it, so the rule exists once. For the cleanup the condition and the result are the same; the only difference is that the parent is opened afresh after the writable handle is closed. An exception there still lands in the cleanup's own handler.

Since the methods are static and work on the real hive, a test needs a disposable user profile or must save and restore the TypeLib key around itself. With a dummy MSOUTL.OLB that can't load as the only candidate, it should pin down that TryRepair returns false and that the 9.6 key is absent afterwards. With an unmarked 9.6 entry seeded first, including an expandable string and a nested subkey, it should compare names, data and kinds before and after. A seeded entry with the marker should be gone.

Two more cases guard against regressions. A repair that verifies must leave its entry in place and keep the details text free of any undo remark. The stale cleanup must still delete the GUID key when its last version key goes, and keep it when another version or a value remains. Signatures don't change, so the loader's use of TryRepair and RemoveStaleOwnRegistration compiles and reads the boolean as before.

@@ -4,7 +4,8 @@
  * with its objects through reflection. GetIsTypeLibFailure tells a caller whether a failed call
  * points to a broken type library registration. TryRepair then finds MSOUTL.OLB from running
  * processes, registry hints and install folders, reads its version, and writes a per-user TypeLib
- * entry that needs no elevation. It confirms the entry with LoadRegTypeLib.
+ * entry that needs no elevation. It confirms the entry with LoadRegTypeLib. When the repair fails,
+ * the entry is taken back and a foreign entry it had replaced is restored.
  * RemoveStaleOwnRegistration later deletes only entries carrying the marker value whose registered
  * file has gone.
  */
@@ -507,7 +508,8 @@
 
         /// <summary>
         /// Re-registers the Outlook type library entries inside the current user's registry, using the &lt;major&gt;.&lt;minor&gt;
-        /// version read from the existing file, so no elevation is required.
+        /// version read from the existing file, so no elevation is required. A failed repair is undone: its entry is removed,
+        /// and an entry of the same version that was not written by this routine is restored.
         /// </summary>
         public static bool TryRepair(out string details)
         {
@@ -522,6 +524,26 @@
             // so the key becomes "9.6".
             TryGetTypeLibVersion(olbPath, out var major, out var minor);
             string unified = $"{major}.{minor}";
+
+            var previous = new List<(string Key, string Name, object Data, RegistryValueKind Kind)>();
+            try
+            {
+                using (RegistryKey existingKey = Registry.CurrentUser.OpenSubKey(UserKeyPath + @"\" + unified))
+                {
+                    // An entry with the marker is an earlier repair that did not help. It is not
+                    // copied, so a failure removes it instead of restoring it.
+                    if (existingKey != null && existingKey.GetValue(MarkerValueName) == null)
+                    {
+                        CaptureValues(existingKey, previous);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a full copy the write could not be undone, so nothing is written.
+                details = "Registry read failed: " + ex.Message;
+                return false;
+            }
 
             try
             {
@@ -560,8 +582,8 @@
             }
             catch (Exception ex)
             {
-                // Keys created before the failure stay in place. No rollback runs here.
-                details = "Registry write failed: " + ex.Message;
+                // Part of the entry may already exist, so the version key is rolled back.
+                details = "Registry write failed: " + ex.Message + " " + UndoRegistration(unified, previous);
                 return false;
             }
 
@@ -571,7 +593,15 @@
             // The HRESULT is shown as eight hex digits. For example, a not-registered result
             // appears as 0x8002801D.
             details = $"Registered HKCU\\{UserKeyPath} at subkey '{unified}', file='{olbPath}'. LoadRegTypeLib verification: 0x{verificationHResult:X8}.";
-            return verificationHResult == 0;
+            if (verificationHResult == 0)
+            {
+                return true;
+            }
+
+            // An entry that does not load would still hide a machine-wide one, and its file exists,
+            // so RemoveStaleOwnRegistration would never pick it up.
+            details += " " + UndoRegistration(unified, previous);
+            return false;
         }
 
         /// <summary>
@@ -631,15 +661,9 @@
                     {
                         parentKey.DeleteSubKeyTree(subKeyName, throwOnMissingSubKey: false);
                     }
-                    // Once the last version key is removed and no values remain, the GUID key
-                    // itself is deleted. The handle is closed first so the tree can be deleted
-                    // through Registry.CurrentUser.
-                    if (parentKey.SubKeyCount == 0 && parentKey.ValueCount == 0)
-                    {
-                        parentKey.Close();
-                        Registry.CurrentUser.DeleteSubKeyTree(UserKeyPath, throwOnMissingSubKey: false);
-                    }
-                }
+                }
+
+                DeleteUserKeyIfEmpty();
 
                 return true;
             }
@@ -649,6 +673,62 @@
                 // false. False therefore does not guarantee that nothing changed.
                 return false;
             }
+        }
+
+        /// <summary>Adds every value of the key and its subkeys to the list, with full key name and kind.</summary>
+        private static void CaptureValues(RegistryKey key, List<(string Key, string Name, object Data, RegistryValueKind Kind)> values)
+        {
+            foreach (string name in key.GetValueNames())
+            {
+                // Unexpanded data and the kind are kept, so REG_EXPAND_SZ paths survive a restore.
+                object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                values.Add((key.Name, name, data, key.GetValueKind(name)));
+            }
+
+            foreach (string subKeyName in key.GetSubKeyNames())
+            {
+                using (RegistryKey subKey = key.OpenSubKey(subKeyName))
+                {
+                    CaptureValues(subKey, values);
+                }
+            }
+        }
+
+        /// <summary>Removes the version key and writes the captured values back. Returns the outcome as text and never throws.</summary>
+        private static string UndoRegistration(string version, List<(string Key, string Name, object Data, RegistryValueKind Kind)> previous)
+        {
+            try
+            {
+                // The whole key goes first, so nothing of the failed repair stays beside the
+                // restored values. Registry.SetValue recreates the keys it needs.
+                Registry.CurrentUser.DeleteSubKeyTree(UserKeyPath + @"\" + version, throwOnMissingSubKey: false);
+                foreach (var (key, name, data, kind) in previous)
+                {
+                    Registry.SetValue(key, name, data, kind);
+                }
+
+                DeleteUserKeyIfEmpty();
+                return previous.Count == 0 ? "Entry removed." : "Previous entry restored.";
+            }
+            catch (Exception ex)
+            {
+                return "Undo failed: " + ex.Message;
+            }
+        }
+
+        /// <summary>Deletes the per-user GUID key once it has neither version keys nor values.</summary>
+        private static void DeleteUserKeyIfEmpty()
+        {
+            using (RegistryKey parentKey = Registry.CurrentUser.OpenSubKey(UserKeyPath))
+            {
+                if (parentKey == null || parentKey.SubKeyCount > 0 || parentKey.ValueCount > 0)
+                {
+                    return;
+                }
+            }
+
+            // The handle is closed by now, so the tree can be deleted through Registry.CurrentUser.
+            Registry.CurrentUser.DeleteSubKeyTree(UserKeyPath, throwOnMissingSubKey: false);
         }
 
         private static string ReadMachineRegistry(string subKeyPath)
